The contract tests show that each Parallax and EVE feature fails on an assembly with nothing in it, but not which member that feature depends on. The bare Parallax assembly lacks every method at once, and the EVE tests never try a Utils whose DDS loader is missing or has a different signature. If a check stops looking at the member it should guard, or starts accepting a lookalike overload, these tests still pass. The tests should show, for each guarded member on its own, that removing or retyping it breaks the feature that needs it.

The Parallax tests use two inputs. `ParallaxApi` is a full surface, and every feature accepts it. The bare assembly declares only `Parallax.TextureLoader` with no methods, so `GpuSkyboxCopy`, `DdsDirectUpload` and `BiomeRgbPreparation` each give their "unavailable" message. Since the bare assembly lacks all three members at once, a check that looked at the wrong member would fail on it in exactly the same way. Suppose the skybox check looked up `LoadDDSTexture` by mistake. On the bare input it would still return "Parallax skybox API unavailable", and on `ParallaxApi` it would still return null. The mistake would pass both tests.

The EVE test has the same gap. `EveDdsLoader` is tried on the full `utils`, where it returns `DDSToTexture`, and on `atmosphere`, which is a different assembly and has no `ConverterBase`. No test covers a Utils assembly that has the right shape but a wrong or missing loader. That is the case most likely to happen when EVE changes a signature. `Method` matches exact parameter lists, as the `LoadDDSTexture(string)` assertion shows. `EveDdsLoader` probably looks the loader up through it, but no test proves that a retyped `DDSToTexture` is rejected.

So what I want is a set of variants, each one member away from the full surface. Each should be checked against the feature that member guards. That turns "the checks reject an empty assembly" into "each check depends on its own member".

To build the variants I need a way to take one member out of the source. The sources are single string literals, so the simplest reliable approach is to split each key member declaration into its own constant. `ParallaxApi` and a new `UtilsApi` are then built by concatenating those constants. A variant is the full source with `string.Replace` applied to one member constant. Since the surface is built from the very constant being replaced, the replacement cannot silently miss. I still add an `Assert.NotEqual` in the Parallax helper, so a future edit that breaks this link fails loudly instead of producing a full surface.

I considered writing separate source strings for each variant. Four near-copies of `ParallaxApi` would drift apart, and a reader would have to diff them by eye to see what differs. Concatenating the constants keeps the text of `ParallaxApi` exactly as it is. "namespace Parallax { public class TextureLoader { " + `DdsMember` + " }" gives back the original first segment character for character, and the same holds for the scatter and skybox segments. The existing tests therefore compile the same source as before. The same holds for `UtilsApi` and the inline Utils source it replaces in the EVE test. The Atmosphere source also becomes a constant, so a second EVE test can reuse it without copying the literal.

The small helper `ParallaxWithout(declaration)` builds the Parallax variant as an assembly named "ParallaxContinued", with the UnityEngine reference the skybox member needs. Removing a member leaves an empty class body such as `{  }`, which still compiles. The types stay in place, so each variant tests the missing method and not a missing type.

In `MethodFindsAnOverloadByItsExactParameters` I add a direct case. On `ParallaxWithout(ScatterMember)`, `Method` for `DominantBodyLoaded(string)` gives null, while `LoadDDSTexture(string, bool, bool)` on the same assembly is still found. Taking one member out leaves its neighbours alone, and `Method` reports the absence rather than throwing. That follows from the null results the test already shows.

A new fact, `ParallaxProblemTracesEachFeatureToItsOwnMember`, checks each removal against its feature. Without `SkyboxMember`, `GpuSkyboxCopy` gives "Parallax skybox API unavailable". Without `DdsMember`, `DdsDirectUpload` gives "Parallax DDS API unavailable". Without `ScatterMember`, `BiomeRgbPreparation` gives "Parallax scatter API unavailable". These are the same texts the bare assembly produces, so I assert them exactly. For example, "DdsDirectUpload" gives null under today's full surface, and the DDS message on `ParallaxWithout(DdsMember)` once the declaration is gone. A fourth case replaces `DdsMember` with `LoadDDSTexture(string path, bool a)`. That keeps the name but changes the parameter list, which should still count as missing because the check probably resolves through `Method` with exact types.

I deliberately assert nothing about whether the other features still pass on each single-member variant. I don't know whether, say, `BiomeRgbPreparation` also relies on `LoadDDSTexture`, and I won't pin a guess. I also leave `LaunchTextureRetention` alone, because no test names the member it needs or the text it reports.

On the EVE side, `EveDdsLoaderNeedsItsExactSignature` builds two Utils variants. In one, the first flag of `DDSToTexture` becomes `int a,`. In the other, the declaration is removed. For both, `EveDdsLoader` should give null, and `EveProblem(atmosphere, utils, "TexturePrefetch")` should give "EVE DDS loader API unavailable", the text it already gives when utils is null. `MenuInitScheduler` and `LayerOrderMemo` should still give null, since the existing comment says they need neither the Atmosphere extras nor the loader. The retype goes through `EveDdsMember.Replace("bool a,", "int a,")` inside `UtilsApi.Replace(EveDdsMember, ...)`. "bool a," occurs once in the member, so only that parameter changes.

I make no claims about `DdsDirectUpload` or `CurveBakeHoist` on these variants. Their text on a Utils without a loader has not been shown, and `CurveBakeHoist` fails for other reasons anyway.

The existing EVE test switches to `AtmosphereApi` and `UtilsApi` with no change in meaning. Its comment about `DDSToTexture` being declared on `ConverterBase` moves to the constant's summary so it stays true. The `ParallaxApi` summary and the file header gain a sentence on the member constants. No existing assertion is dropped or loosened, and no names outside the test class change.

@@ -4,7 +4,8 @@
  * a changed target. Method finds an overload by its exact parameter types. ParallaxProblem,
  * EveProblem and IndexedBiomeProblem return null when an installed mod offers what a feature
  * needs, or else a reason. The assembly names given to Mod matter, because the checks tell mods
- * apart by them.
+ * apart by them. The Parallax and Utils sources keep their key members as separate constants, so
+ * a test can take one member out or retype it and see which feature notices.
  */
 using System;
 using System.IO;
@@ -55,13 +56,29 @@
             Assert.Throws<NotSupportedException>(() => ManagedContract.Require(method, ManagedContract.Fingerprint(Run("return a + 4;"))));
         }
 
+        const string DdsMember = "public static void LoadDDSTexture(string path, bool a, bool b) { }";
+        const string ScatterMember = "void DominantBodyLoaded(string body) { }";
+        const string SkyboxMember = "public static void ExtractSkyboxFrom(UnityEngine.GameObject source) { }";
+
         /// <summary>
         /// The smallest Parallax surface that the checks accept. DominantBodyLoaded is private, and
-        /// ExtractSkyboxFrom is declared on SkyboxBase and inherited by SkyboxControl.
-        /// </summary>
-        const string ParallaxApi = "namespace Parallax { public class TextureLoader { public static void LoadDDSTexture(string path, bool a, bool b) { } }"
-            + " public class ScatterManager { void DominantBodyLoaded(string body) { } } }"
-            + " namespace Parallax.Scaled_System { public class SkyboxBase { public static void ExtractSkyboxFrom(UnityEngine.GameObject source) { } } public class SkyboxControl : SkyboxBase { } }";
+        /// ExtractSkyboxFrom is declared on SkyboxBase and inherited by SkyboxControl. Each member
+        /// is its own constant so that ParallaxWithout can take exactly one out.
+        /// </summary>
+        const string ParallaxApi = "namespace Parallax { public class TextureLoader { " + DdsMember + " }"
+            + " public class ScatterManager { " + ScatterMember + " } }"
+            + " namespace Parallax.Scaled_System { public class SkyboxBase { " + SkyboxMember + " } public class SkyboxControl : SkyboxBase { } }";
+
+        /// <summary>
+        /// Builds the Parallax surface with one member declaration taken out and everything else
+        /// left whole, so a test can show which feature rests on which member.
+        /// </summary>
+        static Assembly ParallaxWithout(string declaration)
+        {
+            string source = ParallaxApi.Replace(declaration, "");
+            Assert.NotEqual(ParallaxApi, source);
+            return Mod("ParallaxContinued", source, Compiler.Beside("UnityEngine.dll"));
+        }
 
         [Fact]
         public void MethodFindsAnOverloadByItsExactParameters()
@@ -76,6 +93,11 @@
             Assert.Null(ManagedContract.Method(parallax, "Parallax.TextureLoader", "LoadDDSTexture", typeof(string)));
             Assert.Null(ManagedContract.Method(parallax, "Parallax.Missing", "LoadDDSTexture", typeof(string), typeof(bool), typeof(bool)));
             Assert.Null(ManagedContract.Method(null, "Parallax.TextureLoader", "LoadDDSTexture", typeof(string), typeof(bool), typeof(bool)));
+            // Taking DominantBodyLoaded out of an otherwise whole surface gives null for it alone;
+            // its neighbour in the same assembly is still found.
+            var noScatter = ParallaxWithout(ScatterMember);
+            Assert.Null(ManagedContract.Method(noScatter, "Parallax.ScatterManager", "DominantBodyLoaded", typeof(string)));
+            Assert.NotNull(ManagedContract.Method(noScatter, "Parallax.TextureLoader", "LoadDDSTexture", typeof(string), typeof(bool), typeof(bool)));
         }
 
         [Fact]
@@ -101,14 +123,38 @@
         }
 
         [Fact]
+        public void ParallaxProblemTracesEachFeatureToItsOwnMember()
+        {
+            // With one member taken out and the rest left whole, the feature that needs it reports
+            // the same reason as on the bare assembly.
+            Assert.Equal("Parallax skybox API unavailable", ManagedContract.ParallaxProblem(ParallaxWithout(SkyboxMember), "GpuSkyboxCopy"));
+            Assert.Equal("Parallax DDS API unavailable", ManagedContract.ParallaxProblem(ParallaxWithout(DdsMember), "DdsDirectUpload"));
+            Assert.Equal("Parallax scatter API unavailable", ManagedContract.ParallaxProblem(ParallaxWithout(ScatterMember), "BiomeRgbPreparation"));
+            // A LoadDDSTexture that keeps its name but drops a parameter counts as missing too.
+            var retyped = Mod("ParallaxContinued", ParallaxApi.Replace(DdsMember, "public static void LoadDDSTexture(string path, bool a) { }"), Compiler.Beside("UnityEngine.dll"));
+            Assert.Equal("Parallax DDS API unavailable", ManagedContract.ParallaxProblem(retyped, "DdsDirectUpload"));
+        }
+
+        /// <summary>
+        /// The Atmosphere types, which alone satisfy some EVE features.
+        /// </summary>
+        const string AtmosphereApi = "namespace Atmosphere { public class CelestialBodyCloudsHandler { } public class DeferredRaymarchedVolumetricCloudsRenderer { } }";
+
+        /// <summary>
+        /// The DDS loader that EVE features look for. It is declared on ConverterBase, inherited by
+        /// TextureConverter, and takes the nested GameDatabase.TextureInfo.
+        /// </summary>
+        const string EveDdsMember = "public static void DDSToTexture(GameDatabase.TextureInfo info, bool a, UnityEngine.Vector2 size, string name, bool b) { }";
+        const string UtilsApi = "public class GameDatabase { public class TextureInfo { } }"
+            + " namespace Utils { public class ConverterBase { " + EveDdsMember + " }"
+            + " public class TextureConverter : ConverterBase { } }";
+
+        [Fact]
         public void EveProblemChecksTheTypesAndTheDdsLoaderOfEachFeature()
         {
-            // The Atmosphere types alone satisfy some EVE features. DDSToTexture is declared on
-            // ConverterBase and takes the nested GameDatabase.TextureInfo.
-            var atmosphere = Mod("Atmosphere", "namespace Atmosphere { public class CelestialBodyCloudsHandler { } public class DeferredRaymarchedVolumetricCloudsRenderer { } }");
-            var utils = Mod("Utils", "public class GameDatabase { public class TextureInfo { } }"
-                + " namespace Utils { public class ConverterBase { public static void DDSToTexture(GameDatabase.TextureInfo info, bool a, UnityEngine.Vector2 size, string name, bool b) { } }"
-                + " public class TextureConverter : ConverterBase { } }", Compiler.Beside("UnityEngine.dll"));
+            // The Atmosphere types alone satisfy some EVE features, and Utils offers the DDS loader.
+            var atmosphere = Mod("Atmosphere", AtmosphereApi);
+            var utils = Mod("Utils", UtilsApi, Compiler.Beside("UnityEngine.dll"));
             // Without Atmosphere every feature fails, whatever Utils offers.
             Assert.Equal("Atmosphere is missing", ManagedContract.EveProblem(null, utils, "LayerOrderMemo"));
             Assert.Null(ManagedContract.EveProblem(atmosphere, null, "MenuInitScheduler"));
@@ -125,6 +171,24 @@
         }
 
         [Fact]
+        public void EveDdsLoaderNeedsItsExactSignature()
+        {
+            // A DDSToTexture whose first flag is an int, and a Utils with no DDSToTexture at all,
+            // both leave EVE without its DDS loader.
+            var atmosphere = Mod("Atmosphere", AtmosphereApi);
+            var retyped = Mod("Utils", UtilsApi.Replace(EveDdsMember, EveDdsMember.Replace("bool a,", "int a,")), Compiler.Beside("UnityEngine.dll"));
+            var stripped = Mod("Utils", UtilsApi.Replace(EveDdsMember, ""), Compiler.Beside("UnityEngine.dll"));
+            foreach (var utils in new[] { retyped, stripped })
+            {
+                Assert.Null(ManagedContract.EveDdsLoader(utils));
+                Assert.Equal("EVE DDS loader API unavailable", ManagedContract.EveProblem(atmosphere, utils, "TexturePrefetch"));
+                // Features that never needed the loader still pass.
+                Assert.Null(ManagedContract.EveProblem(atmosphere, utils, "MenuInitScheduler"));
+                Assert.Null(ManagedContract.EveProblem(atmosphere, utils, "LayerOrderMemo"));
+            }
+        }
+
+        [Fact]
         public void IndexedBiomeProblemAcceptsOnlyAKopernicusProviderThatDoesNotCompileItself()
         {
             const string provider = "namespace Kopernicus.Components { public class KopernicusCBAttributeMapSO { ";
